The dressing screen sorts items into hat, face, character and knife pages, but only the page listing knows which item belongs where. Converting an item's class to a page calls every dress a hat, so glasses come out on the wrong page. Anyone wanting the unowned items of the face page has to repeat its slots, and nothing says how much of a page the player has collected. We want to ask an item for its page, and a page for its unowned items and its owned and total counts, all agreeing with what the screen lists. Existing calls must keep their results.

The knowledge of what a dressing page contains lives inside `GetItemData` today. Its switch says that `ItemType.Hat` is whatever `SkinData.CheckSlot` accepts for `SkinSlot.hat`, that `ItemType.Face` is glasses, nose and ears, and that the character and knife pages go by the item's `Type`. Each branch builds a filtered sequence and the method returns a list. Nothing else can ask the underlying question, which is whether one given item belongs on one given page.

The gap shows most clearly in `ItemTypeConvert`. It takes a `GameItemClassType`, and for `GameItemClassType.Dress` it returns `ItemType.Hat`. Its own comment admits that a dress worn on the face belongs elsewhere and that the class alone does not tell, and it speaks of "this overload" although it names no alternative. The code that prepares arguments for the SDK passes `itemData.Type` while it holds the whole item, so the information that would settle the page is at hand and gets dropped.

The second symptom is repetition. `GetLock` filters by slots that the caller supplies, so a caller who means "the face page" has to spell out its definition. The lottery view does this with glasses, nose and ears, the same three that the `Face` branch uses. If a fourth face slot ever joins the page, the listing and such callers drift apart without any complaint from the compiler.

The third is that a page's progress cannot be read in one call. The pieces exist, since `GetItemData` gives the listed items and `InBag` tells ownership, but a caller would have to join them itself and remember that `GetItemData` returns null, not an empty list, when the page has nothing. That is an easy detail to forget in a view that only wants to show two numbers.

So I want the page rule stated once, as a predicate over an item and a page, with everything else derived from it. `CheckPage` holds the four cases and answers false for any other page. `GetItemData` becomes a filter over `GetItems()` with that predicate, and its final line that turns an empty list into null stays. An unsupported page used to return null from the default branch; now it matches nothing, the list is empty, and the result is still null.

The alternative the code suggests is to correct the existing conversion so that a dress stops meaning `Hat`. That cannot work from the class, because a hat and a pair of glasses both arrive as `Dress`. Answering `UNKNOWN` would be more honest in a sense, but it would change what the SDK code receives today, and I don't know what its receiver does with the value. I leave that method's result alone and add an overload that takes the item. Moving callers over is a separate decision.

The new overload walks `DRESSING_PAGES` in order and returns the first page whose predicate accepts the item. I prefer this to a second switch on `Type` followed by slot checks, because a second switch would restate the rule and could disagree with the listing. With the walk, any page it returns is by construction a page that lists the item, and `ItemType.UNKNOWN` means that none of the four does.

Take a pair of glasses whose `Type` is `Dress` and which `CheckSlot` accepts for `SkinSlot.glasses` only. Today `ItemTypeConvert(item.Type)` gives `ItemType.Hat`, while `GetItemData(ItemType.Face)` includes the item, so the two answers contradict each other. Afterwards `ItemTypeConvert(item)` tries `Hat`, gets false, tries `Face`, gets true, and returns `ItemType.Face`. The call with `item.Type` still returns `Hat`, and I reword its comment so that it points to the item version.

There are two edge cases in that walk. A dress worn in some slot that neither page covers, if one exists, gets `UNKNOWN` from the item overload, while the class overload still says `Hat`. I think that is right, since the hat page does not list it either. An item that somehow satisfies both slot sets is reported as `Hat`, because that page is tried first, whereas the listing shows it on both pages as it does now. Probably no item has two slots, but the order is fixed in any case.

For unowned items I add a `GetLock` overload that takes the page. It returns an empty sequence instead of null when there is nothing, matching the slot version beside it rather than `GetItemData`, because callers of that family can iterate the result directly. An `ItemType` and a `SkinSlot[]` cannot be confused in overload resolution, so the lottery view's call keeps binding to the slot version.

`GetCollected` returns the owned count and hands back the page's total through `out`. It materialises the page once, counts it, and subtracts the locked ones. Suppose the face page lists one pair of glasses, one nose and one pair of ears, and only the glasses are in the bag. `GetItemData(ItemType.Face)` yields three items both before and after, `GetLock(ItemType.Face)` yields the nose and the ears, and `GetCollected` returns 1 with a total of 3. For a page without items it returns 0 with a total of 0, so anyone computing a share has to handle a zero total.

Ownership deserves the same treatment as the page rule. `Get` and the slot version of `GetLock` each fetch the user and test `InBag` on their own, and the two new queries would make four such places. I move the test into `KeepLocked`, which keeps the incoming order and returns a list. `Get` filters by type first and applies it only when `onlyLocked` is set, so the shop's request for unowned knife lights yields the same items in the same order. One small difference is that `Get` without `onlyLocked` no longer touches the user model, which it never needed for the answer.

The slot sets move into static arrays, so they are no longer allocated for every item tested. That makes them shared, which is safe only if `CheckSlot` merely reads its argument. It is probably a plain membership test, but this should be checked, because a method that sorted or altered the array would now affect later calls. The arrays are private, so no caller can reach them.

A test should pin agreement above all: for every item in the catalogue, if `ItemTypeConvert(item)` is not `UNKNOWN`, then `GetItemData` of that page contains it, and if it is `UNKNOWN`, none of the four pages does. Beyond that I would check that `GetLock(ItemType.Face)` equals the slot version called with glasses, nose and ears, that the owned count plus the number of locked items equals the total, that `GetItemData(ItemType.UNKNOWN)` is still null, and that the class conversion of `Dress` is still `Hat`.

@@ -20,6 +20,17 @@
     /// </summary>
     private const int PAGE_UNLOCK_STARS = 20;
 
+    /// <summary>
+    /// 装扮界面分页对应的部位: the slots listed on the hat page and on the face page.
+    /// </summary>
+    private static readonly SkinSlot[] HAT_PAGE_SLOTS = { SkinSlot.hat };
+    private static readonly SkinSlot[] FACE_PAGE_SLOTS = { SkinSlot.glasses, SkinSlot.nose, SkinSlot.ears };
+
+    /// <summary>
+    /// 装扮界面的分页, in the order an item is matched against them.
+    /// </summary>
+    private static readonly ItemType[] DRESSING_PAGES = { ItemType.Hat, ItemType.Face, ItemType.Character, ItemType.Knife };
+
     #region 时间
 
     /// <summary>
@@ -226,25 +237,7 @@
     /// </summary>
     public static List<BasicGameItemsData> GetItemData(ItemType page)
     {
-        IEnumerable<BasicGameItemsData> found;
-        switch (page)
-        {
-            case ItemType.Hat:
-                found = GetItems().Where(x => SkinData.CheckSlot(x, new SkinSlot[] { SkinSlot.hat }));
-                break;
-            case ItemType.Face:
-                found = GetItems().Where(x => SkinData.CheckSlot(x, new SkinSlot[] { SkinSlot.glasses, SkinSlot.nose, SkinSlot.ears }));
-                break;
-            case ItemType.Character:
-                found = GetItems().Where(x => x.Type == GameItemClassType.Character);
-                break;
-            case ItemType.Knife:
-                found = GetItems().Where(x => x.Type == GameItemClassType.KnifeLight);
-                break;
-            default:
-                return null;
-        }
-        var list = found.ToList();
+        var list = GetItems().Where(x => CheckPage(x, page)).ToList();
         return list.Count == 0 ? null : list;
     }
 
@@ -253,30 +246,57 @@
     /// </summary>
     public static IEnumerable<BasicGameItemsData> Get(GameItemClassType type, bool onlyLocked)
     {
+        var found = GetItems().Where(x => x.Type == type);
+        return onlyLocked ? KeepLocked(found) : found.ToList();
+    }
+
+    /// <summary>
+    /// 未拥有的皮肤 worn in one of the slots.
+    /// </summary>
+    public static IEnumerable<BasicGameItemsData> GetLock(SkinSlot[] slots)
+    {
+        return KeepLocked(GetItems().Where(x => SkinData.CheckSlot(x, slots)));
+    }
+
+    /// <summary>
+    /// 装扮界面一页中未拥有的物品, empty when there are none.
+    /// </summary>
+    public static IEnumerable<BasicGameItemsData> GetLock(ItemType page)
+    {
+        return KeepLocked(GetItems().Where(x => CheckPage(x, page)));
+    }
+
+    /// <summary>
+    /// 所有未拥有的皮肤
+    /// </summary>
+    public static IEnumerable<BasicGameItemsData> GetLockSkin()
+    {
+        return Get(GameItemClassType.Dress, true);
+    }
+
+    /// <summary>
+    /// 装扮界面一页的收集进度: returns how many of its items the player owns; total is how many
+    /// the page lists. Both are 0 when the page has none.
+    /// </summary>
+    public static int GetCollected(ItemType page, out int total)
+    {
+        var items = GetItems().Where(x => CheckPage(x, page)).ToList();
+        total = items.Count;
+        return total - KeepLocked(items).Count;
+    }
+
+    /// <summary>
+    /// 只留下未拥有的物品, in the order given.
+    /// </summary>
+    private static List<BasicGameItemsData> KeepLocked(IEnumerable<BasicGameItemsData> items)
+    {
         var user = Model<MyUserData>.Instance;
-        return GetItems().Where(x => x.Type == type && (!onlyLocked || !user.InBag(x))).ToList();
-    }
-
-    /// <summary>
-    /// 未拥有的皮肤 worn in one of the slots.
-    /// </summary>
-    public static IEnumerable<BasicGameItemsData> GetLock(SkinSlot[] slots)
-    {
-        var user = Model<MyUserData>.Instance;
-        return GetItems().Where(x => SkinData.CheckSlot(x, slots) && !user.InBag(x)).ToList();
-    }
-
-    /// <summary>
-    /// 所有未拥有的皮肤
-    /// </summary>
-    public static IEnumerable<BasicGameItemsData> GetLockSkin()
-    {
-        return Get(GameItemClassType.Dress, true);
-    }
-
-    /// <summary>
-    /// 物品分类 -> 装扮界面分页. A dress maps to the hat page unless it is worn on the face
-    /// (glasses, nose, ears) - the class alone does not tell, so this overload says Hat.
+        return items.Where(x => !user.InBag(x)).ToList();
+    }
+
+    /// <summary>
+    /// 物品分类 -> 装扮界面分页. The class alone does not tell where a dress is worn, so every
+    /// dress maps to the hat page here; pass the item itself to get the page that lists it.
     /// </summary>
     public static ItemType ItemTypeConvert(GameItemClassType type)
     {
@@ -290,6 +310,40 @@
                 return ItemType.Hat;
         }
         return ItemType.UNKNOWN;
+    }
+
+    /// <summary>
+    /// 物品 -> 列出它的装扮界面分页, UNKNOWN when no page lists it.
+    /// </summary>
+    public static ItemType ItemTypeConvert(BasicGameItemsData item)
+    {
+        foreach (var page in DRESSING_PAGES)
+        {
+            if (CheckPage(item, page))
+            {
+                return page;
+            }
+        }
+        return ItemType.UNKNOWN;
+    }
+
+    /// <summary>
+    /// 装扮界面的一页是否列出该物品
+    /// </summary>
+    private static bool CheckPage(BasicGameItemsData item, ItemType page)
+    {
+        switch (page)
+        {
+            case ItemType.Hat:
+                return SkinData.CheckSlot(item, HAT_PAGE_SLOTS);
+            case ItemType.Face:
+                return SkinData.CheckSlot(item, FACE_PAGE_SLOTS);
+            case ItemType.Character:
+                return item.Type == GameItemClassType.Character;
+            case ItemType.Knife:
+                return item.Type == GameItemClassType.KnifeLight;
+        }
+        return false;
     }
 
     #endregion
